Logging in through this wrapper always asks only for the player profile and account info. Any game that shows scores or levels right after sign-in must then send a separate statistics request and wait for a second response. This happens on every login path: custom id, Android, iOS and Facebook. Callers should be able to name, once, the statistics they want, and have those values arrive in the login result through onLoginSuccess. When no names are given, logins must behave exactly as they do today, and existing callers need no changes.

Each of the four login methods builds its own `GetPlayerCombinedInfoRequestParams` inline, and all four set the same two flags, `GetPlayerProfile` and `GetUserAccountInfo`. The `LoginResult` that reaches `onLoginSuccess` therefore never holds player statistics. A caller that needs, say, a score at startup has to call `GetPlayerStatistics` after the login completes. The handler code already uses that method on its own, passing a single statistic name. The combined-info parameters can already ask for statistics in the same round trip, so this wrapper is simply not exposing that.

Those four copies of the same parameter block are also why the gap is awkward to close. Any new option would have to be repeated four times, across two indentation styles. I will move the block into one private builder that every login uses. Then the profile and account flags live in one place, and the new option applies to all login paths at once.

For the option, I will add a public static list of statistic names next to `lastRequest`. It fits the class's existing model, where callers configure shared static fields instead of passing callbacks. I also considered an extra optional parameter on each login method. That would change four signatures, make callers repeat the same names at every call site, and put a second optional argument after `createAccount` on `LoginWithFacebook`. A field set once, for example before `Init`, is simpler. All existing call shapes, such as `LoginWithAndroidDeviceID()` and `LoginWithFacebook(facebookToken, createAccount)`, still compile unchanged.

The builder always sets `GetPlayerProfile` and `GetUserAccountInfo` to true, as today. It turns on `GetPlayerStatistics` and fills `PlayerStatisticNames` only when the list is non-null and has at least one entry. I am deliberately not treating an empty list as "all statistics". With the flag on and no names, the service would probably return every statistic, which is a surprising result for what looks like an empty setting. Null and empty both leave the request exactly as it is built now. The builder copies the names into a new list, so later changes to the static field cannot alter a request that has already been built and stored in `lastRequest`.

Example: with `loginStatisticNames` left null, `LoginWithCustomIDRequest("abc")` sends the profile and account flags and nothing else, the same as now. If a caller first sets `loginStatisticNames = new List<string> { "score" }`, the same call also sends `GetPlayerStatistics = true` with `PlayerStatisticNames` holding just "score". The values then arrive in `InfoResultPayload` of the `LoginResult` that `onLoginSuccess` receives. The Android, iOS and Facebook logins behave identically, because they now share the same builder.

The comment on `LoginWithCustomIDRequest` says the combined info asks for the profile and account info. It must now also mention the optional statistics, or it becomes incomplete. The other login comments refer only to flow, account creation and the device fields sent, so they stay true. The field gets its own doc comment stating that null or empty means no change, and that it is shared by every login because the class is static.

Some edge cases follow from the static, shared design. Every caller sees the same list, so a screen that sets it affects all later logins until someone clears it. That matches how the Action fields already behave. Duplicate names are passed through as given, and the service probably just returns each statistic once. A name with no value for that player probably just yields no entry, the same as `GetPlayerStatistics` does today.

A test should pin down the following. With the field null, and again with it empty, the request left in `lastRequest` after each login has `GetPlayerStatistics` false and `PlayerStatisticNames` null. With one name set, the request has the flag true and a list equal to, but not the same instance as, the field. Changing the field after the call leaves `lastRequest` untouched. The profile and account flags stay true in every case, for all four login methods.

@@ -57,6 +57,14 @@
     /// </summary>
     public static PlayFab.SharedModels.PlayFabRequestCommon lastRequest = null;
 
+    /// <summary>
+    /// Statistic names fetched together with every login. When the list holds at least one name,
+    /// each login request also asks for those statistics, and they arrive in the InfoResultPayload
+    /// of the LoginResult handed to onLoginSuccess. Null or empty leaves login requests unchanged.
+    /// Being static, it applies to every caller until it is cleared.
+    /// </summary>
+    public static List<string> loginStatisticNames = null;
+
     #region Login Methods
 
     /// <summary>
@@ -70,8 +78,8 @@
 
     /// <summary>
     /// CreateAccount is true, so an unknown custom id produces a new account rather than an error.
-    /// The combined info parameters ask for the player profile and account info inside the
-    /// LoginResult handed to onLoginSuccess.
+    /// The combined info parameters ask for the player profile and account info, plus any
+    /// statistics named in loginStatisticNames, inside the LoginResult handed to onLoginSuccess.
     /// </summary>
     public static void LoginWithCustomIDRequest(string customId)
     {
@@ -79,11 +87,7 @@
         {
             CustomId = customId,
             CreateAccount = true,
-            InfoRequestParameters = new GetPlayerCombinedInfoRequestParams()
-            {
-                GetPlayerProfile = true,
-                GetUserAccountInfo = true
-            }
+            InfoRequestParameters = CreateLoginInfoParams()
         };
 
         lastRequest = request;
@@ -106,11 +110,7 @@
             CreateAccount = true,
             OS = SystemInfo.operatingSystem,
             TitleId = PlayFabSettings.TitleId,
-            InfoRequestParameters = new GetPlayerCombinedInfoRequestParams()
-            {
-                GetPlayerProfile = true,
-                GetUserAccountInfo = true
-            }
+            InfoRequestParameters = CreateLoginInfoParams()
         };
 
         lastRequest = request;
@@ -131,11 +131,7 @@
 			DeviceModel = SystemInfo.deviceModel,
 			OS = SystemInfo.operatingSystem,
 			TitleId = PlayFabSettings.TitleId,
-			InfoRequestParameters = new GetPlayerCombinedInfoRequestParams()
-			{
-				GetPlayerProfile = true,
-				GetUserAccountInfo = true
-			}
+			InfoRequestParameters = CreateLoginInfoParams()
 		};
 
         lastRequest = request;
@@ -154,16 +150,34 @@
             AccessToken = accessToken,
             CreateAccount = createAccount,
             TitleId = PlayFabSettings.TitleId,
-            InfoRequestParameters = new GetPlayerCombinedInfoRequestParams()
-            {
-                GetPlayerProfile = true,
-                GetUserAccountInfo = true
-            }
+            InfoRequestParameters = CreateLoginInfoParams()
         };
 
         lastRequest = request;
 
         PlayFabClientAPI.LoginWithFacebook(request, OnLoginSuccess, OnPlayFabError);
+    }
+
+    /// <summary>
+    /// Builds the combined info parameters shared by every login. Statistics are requested only
+    /// when loginStatisticNames holds at least one name, and the names are copied so later changes
+    /// to that list do not alter a request already built.
+    /// </summary>
+    private static GetPlayerCombinedInfoRequestParams CreateLoginInfoParams()
+    {
+        var infoParams = new GetPlayerCombinedInfoRequestParams()
+        {
+            GetPlayerProfile = true,
+            GetUserAccountInfo = true
+        };
+
+        if (loginStatisticNames != null && loginStatisticNames.Count > 0)
+        {
+            infoParams.GetPlayerStatistics = true;
+            infoParams.PlayerStatisticNames = new List<string>(loginStatisticNames);
+        }
+
+        return infoParams;
     }
 
     #endregion
